The property tests mostly work with a single property in the database, so they cannot tell "this property's rows" from "every row". A delete that emptied the key table, or a key list that ignored its property, would still pass. The delete test also never gives its property a meter, although the file says meters go with it. I want deleting, describing, listing and cancelling a new key to be checked beside a second property whose rows must survive unchanged, with meters covered in the delete. Every existing check must stay.

The delete test creates one property, gives it one room, one item and one key, calls Property.Delete and then counts what is left for that Id. All the counts are expected to be 0. Nothing else in those lines owns a room, an item or a key, so 0 is also what a delete that wiped the whole table would give.

Take a faulty delete that clears PROPERTYDESCKEY without a condition. Under the present lines the key count for Id is 0 and the test passes. With a second property holding one key of its own, the count for Id is still 0, but the count for the neighbour is 0 where 1 is expected, and the test fails. That is the difference I am after, and it is the worst kind of fault to miss, because it destroys data the user never asked to touch.

There is a second hole in the same test. The comment at the top of the file says a property is deleted with its description, keys and meters, but the delete test adds no meter and counts none. A delete that left orphan rows in PROPERTYDESCMETER would go unnoticed. So the description I build has to include a meter, and the check has to cover four tables instead of three.

Since two properties now need the same full description, and the same four counts are wanted before and after the delete, I put both into small helpers beside SaveProperty. AddFullDescription writes one room with one item, one key and one meter and returns the room's id, because items are found through the room and not through the property. AssertDescriptionRows takes the expected count, the property and the room. Writing this out in the test would mean sixteen near-identical count lines, where a wrong id would be easy to overlook.

I also count the rows before the delete. At present the test goes straight from adding to deleting, so a helper that silently wrote nothing would make the zeros meaningless. With the check for 1 on both properties first, each later 0 is a real disappearance. This assumes AddLocation creates a bare room without items of its own, which is probably so given that the test adds its item separately, but it should be confirmed on the first run.

The edit step has a similar weakness. It saves again with the existing Id and reads the title back, which shows that the row was rewritten but not that it was the only one rewritten, nor that no row was added. I assert that the save returns the same Id, that the neighbour still has its title, and that the owner has exactly 2 properties. The comment there already claims that no row is added, so this only makes the claim testable.

The meter type deserves one line of its own. Both meters in the delete test point to the same type, and a type is listed per file, not per property. Deleting a property must therefore leave the type in place, otherwise the neighbour's meter would point to nothing. I check that it still exists after the delete.

For the wizard, the present test describes one property with one Entrée and two bedrooms and expects 3 rooms, with "Chambre 2" at Pos 3. If positions were numbered over the whole table, a single property would still give 3. I run the wizard for a neighbour first, with one Entrée and one bedroom. A table-wide counter would then put "Chambre 2" at Pos 5, and the existing check on Pos=3 would catch it. The order matters: with the neighbour described second, only its own positions could show the fault.

The neighbour's result is worth pinning too. The present comment says bedrooms are numbered only because there are several of a kind, yet no check covers the single case. With one bedroom I expect 2 rooms, "Entrée" at Pos 1 and a plain "Chambre" at Pos 2. This rests on that comment, so if the wizard numbers a lone room after all, either the comment or the wizard needs a decision. The reflection call moves into a RunWizard helper with the bedroom count as a parameter, so that the private method name is still written in one place only.

The list test for keys and meters has the same blind spot as the delete. One property owns the only meter and both keys, so a key list that ignored its property would show 2 rows and pass. I give a second property two meters and one key, deliberately the reverse of the first. An unfiltered key list would then show 3 instead of 2, and an unfiltered meter list 3 instead of 1.

Reversing the numbers also helps with the next step, where I point the same two controls at the neighbour and refresh them. The meter list has to go from 1 to 2 and the key list from 2 to 1. A list that kept its first filter would fail on both, and so would one that merely appended rows. I leave the meter type list alone, since its 4 + 2 rows do not depend on any property; both new meters use the existing water type, so that count stays right.

The cancelled key test shows that the row written on opening the dialog is gone after closing. With no other key in the table, removing every key of the property would satisfy it just as well. I save one key on the same property and one on another before the dialog opens. After the close, the first property must have exactly 1 key, that key must still exist with its title "Porte", and the other property's key must exist as well.

I considered writing separate tests for the neighbour cases instead. That would repeat the whole set-up of each scenario, and the existing tests would remain just as easy to satisfy by accident. Putting the neighbour into the scenarios makes the present assertions stronger without changing them: the zeros after a delete, the 3 rooms, the row counts and the missing cancelled key are all still asserted. I also keep AddFullDescription as an instance method, because AddRecord comes from the base class and I have not confirmed that it is static; an instance method works in either case.

The one open risk is that a new check exposes a real fault, most likely in the meter part of the delete, which nothing in that test has exercised so far. In that case the fix belongs in the delete, and the check should stay. The opening comment of the file gets a sentence about the second property, so that a reader knows why each scenario carries one.

@@ -2,8 +2,9 @@
 // does (EnterProperty) and deleted with its description, keys and meters; the property list
 // (PropertyListCtrl) by state, owner and keyword; the description made by the wizard
 // (PropertyDescWizard) from the default rooms and shown by PropertyDescriptionList; keys, meters
-// and meter types in their lists; a cancelled new key leaves no row. New database in a temporary
-// data folder.
+// and meter types in their lists; a cancelled new key leaves no row. Deleting, describing and
+// listing one property is checked next to a second one, whose rows must stay as they are. New
+// database in a temporary data folder.
 using System;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +25,40 @@
     [Collection("Database")]
     public class PropertyTests : TestData
     {
+        // Gives a property one room with one item, one key and one meter; returns the room's id,
+        // which is needed to find the item again.
+        private int AddFullDescription(int _Id, int _MeterTypeId)
+        {
+            int Room = Property.Description.AddLocation(_Id, "Séjour", "");
+            Property.Description.AddItem(_Id, Room, "Fenêtre", "");
+            AddRecord("PROPERTYDESCKEY", "Id_Property", _Id, "Title", "Porte d'entrée");
+            AddRecord("PROPERTYDESCMETER", "Id_Property", _Id, "Id_MeterType", _MeterTypeId, "MeterValue", 125.5m);
+            return Room;
+        }
+
+        // Checks that each of the four description tables holds the expected number of rows for a
+        // property. The items are found through the room id, not the property.
+        private static void AssertDescriptionRows(int _Expected, int _Id, int _Room)
+        {
+            Assert.Equal(_Expected, DB.Command.RecordCount("PROPERTYDESCLOCATION", "Id_Property=" + _Id));
+            Assert.Equal(_Expected, DB.Command.RecordCount("PROPERTYDESCLOCATIONITEM", "Id_PropertyLocation=" + _Room));
+            Assert.Equal(_Expected, DB.Command.RecordCount("PROPERTYDESCKEY", "Id_Property=" + _Id));
+            Assert.Equal(_Expected, DB.Command.RecordCount("PROPERTYDESCMETER", "Id_Property=" + _Id));
+        }
+
+        // Describes a property with the wizard: one Entrée, then the given number of bedrooms.
+        private static void RunWizard(int _Id, int _Bedrooms)
+        {
+            using (PropertyDescWizard Wizard = new PropertyDescWizard())
+            {
+                Wizard.Id_Property = _Id;
+                // CreatePropertyDesc takes the property, a default room title and a count.
+                MethodInfo Create = typeof(PropertyDescWizard).GetMethod("CreatePropertyDesc", BindingFlags.NonPublic | BindingFlags.Instance);
+                Create.Invoke(Wizard, new object[] { _Id, "Entrée", 1 });
+                Create.Invoke(Wizard, new object[] { _Id, "Chambre", _Bedrooms });
+            }
+        }
+
         // Writes a property as EnterProperty does.
         private static int SaveProperty(int _Id, int _OwnerId, string _Title, string _City, Property.Type.Item _Type, int _Rooms)
         {
@@ -63,21 +98,34 @@
             // 45.5 gives "45.50 m2" or "45,50 m2".
             Assert.Equal("Appartement Studio/T1 - " + 45.5m.ToString("0.00 m2"), Property.GetFormatTypeString(Id));
 
+            // A second property of the same owner, which nothing below may touch.
+            int Other = SaveProperty(-1, OwnerId, "Studio Ainay", "Lyon", Property.Type.Item.Flat, 1);
+
             // Passing the returned Id rewrites the same row instead of adding one.
-            SaveProperty(Id, OwnerId, "T2 Bellecour", "Lyon", Property.Type.Item.Flat, 2);
+            Assert.Equal(Id, SaveProperty(Id, OwnerId, "T2 Bellecour", "Lyon", Property.Type.Item.Flat, 2));
             Assert.Equal("T2 Bellecour", DB.Direct.GetField("PROPERTY", "Title", Id));
-
-            int Room = Property.Description.AddLocation(Id, "Séjour", "");
-            Property.Description.AddItem(Id, Room, "Fenêtre", "");
-            AddRecord("PROPERTYDESCKEY", "Id_Property", Id, "Title", "Porte d'entrée");
-            // Delete must also remove the locations, their items (found through the room id, not
-            // the property) and the keys; the three counts below check each table.
+            Assert.Equal("Studio Ainay", DB.Direct.GetField("PROPERTY", "Title", Other));
+            Assert.Equal(2, DB.Command.RecordCount("PROPERTY", "Id_Owner=" + OwnerId));
+
+            // Both properties get the same description, with meters of one shared type. The rows
+            // are counted before the delete too, so that the zeros after it mean something.
+            int MeterType = AddRecord("PROPERTYDESCMETERTYPE", "Title", "Eau froide", "Unit", "m3", "DigitCount", 3);
+            int Room = AddFullDescription(Id, MeterType);
+            int OtherRoom = AddFullDescription(Other, MeterType);
+            AssertDescriptionRows(1, Id, Room);
+            AssertDescriptionRows(1, Other, OtherRoom);
+
+            // Delete must also remove the locations, their items, the keys and the meters.
             Property.Delete(Id);
 
             Assert.False(DB.Command.IdExist("PROPERTY", Id));
-            Assert.Equal(0, DB.Command.RecordCount("PROPERTYDESCLOCATION", "Id_Property=" + Id));
-            Assert.Equal(0, DB.Command.RecordCount("PROPERTYDESCLOCATIONITEM", "Id_PropertyLocation=" + Room));
-            Assert.Equal(0, DB.Command.RecordCount("PROPERTYDESCKEY", "Id_Property=" + Id));
+            AssertDescriptionRows(0, Id, Room);
+
+            // The neighbour keeps its row and its whole description, and the shared meter type
+            // stays, since it belongs to the file and not to the deleted property.
+            Assert.True(DB.Command.IdExist("PROPERTY", Other));
+            AssertDescriptionRows(1, Other, OtherRoom);
+            Assert.True(DB.Command.IdExist("PROPERTYDESCMETERTYPE", MeterType));
         }
 
         [Fact]
@@ -127,20 +175,23 @@
         [Fact]
         public void TheWizardCopiesTheDefaultRoomsWithTheirItemsAndNumbersSeveralRoomsOfAKind()
         {
-            int Id = SaveProperty(-1, AddOwner("Martin"), "T3 Croix-Rousse", "Lyon", Property.Type.Item.Flat, 3);
+            int OwnerId = AddOwner("Martin");
+            int Id = SaveProperty(-1, OwnerId, "T3 Croix-Rousse", "Lyon", Property.Type.Item.Flat, 3);
+            int Other = SaveProperty(-1, OwnerId, "T2 Ainay", "Lyon", Property.Type.Item.Flat, 2);
             // The default rooms must exist before the wizard runs, because it copies them.
             Property.Description.AddDefault();
 
-            using (PropertyDescWizard Wizard = new PropertyDescWizard())
-            {
-                Wizard.Id_Property = Id;
-                MethodInfo Create = typeof(PropertyDescWizard).GetMethod("CreatePropertyDesc", BindingFlags.NonPublic | BindingFlags.Instance);
-                // CreatePropertyDesc takes the property, a default room title and a count. One
-                // Entrée and two bedrooms give 3 rows: Entrée at Pos 1, "Chambre 1" at 2 and
-                // "Chambre 2" at 3, numbered only because there are several of a kind.
-                Create.Invoke(Wizard, new object[] { Id, "Entrée", 1 });
-                Create.Invoke(Wizard, new object[] { Id, "Chambre", 2 });
-            }
+            // The neighbour is described first, so that positions running on from one property to
+            // the next would show in the rooms of the second.
+            RunWizard(Other, 1);
+            // One Entrée and two bedrooms give 3 rows: Entrée at Pos 1, "Chambre 1" at 2 and
+            // "Chambre 2" at 3, numbered only because there are several of a kind.
+            RunWizard(Id, 2);
+
+            // The neighbour keeps its own two rooms, and its only bedroom has no number.
+            Assert.Equal(2, DB.Command.RecordCount("PROPERTYDESCLOCATION", "Id_Property=" + Other));
+            Assert.NotEqual(-1, DB.Command.GetId("PROPERTYDESCLOCATION", "Id_Property=" + Other + " AND Title='Entrée' AND Pos=1"));
+            Assert.NotEqual(-1, DB.Command.GetId("PROPERTYDESCLOCATION", "Id_Property=" + Other + " AND Title='Chambre' AND Pos=2"));
 
             Assert.Equal(3, DB.Command.RecordCount("PROPERTYDESCLOCATION", "Id_Property=" + Id));
             Assert.NotEqual(-1, DB.Command.GetId("PROPERTYDESCLOCATION", "Id_Property=" + Id + " AND Title='Chambre 2' AND Pos=3"));
@@ -177,6 +228,12 @@
             AddRecord("PROPERTYDESCMETER", "Id_Property", Id, "Id_MeterType", Water, "MeterValue", 125.5m);
             AddRecord("PROPERTYDESCKEY", "Id_Property", Id, "Title", "Porte", "Quantity", 2);
             AddRecord("PROPERTYDESCKEY", "Id_Property", Id, "Title", "Boîte aux lettres", "Quantity", 1);
+            // A second property has the reverse, two meters and one key, so that a list showing
+            // the wrong property, or both, gives a wrong count.
+            int Other = SaveProperty(-1, AddOwner("Bernard"), "Maison", "Lyon", Property.Type.Item.House, 4);
+            AddRecord("PROPERTYDESCMETER", "Id_Property", Other, "Id_MeterType", Water, "MeterValue", 10m);
+            AddRecord("PROPERTYDESCMETER", "Id_Property", Other, "Id_MeterType", Water, "MeterValue", 20m);
+            AddRecord("PROPERTYDESCKEY", "Id_Property", Other, "Title", "Portail", "Quantity", 1);
 
             using (Form Host = new Form())
             {
@@ -194,6 +251,14 @@
                 Assert.Equal(4 + 2, Types.RowCount);   // the new database's 4 default types of file 1, and these 2
                 Assert.Equal(1, Meters.RowCount);
                 Assert.Equal(2, Keys.RowCount);
+
+                // The same controls, pointed at the second property, show its rows only.
+                Meters.PropertyId = Other;
+                Meters.RefreshList(-1);
+                Keys.PropertyId = Other;
+                Keys.RefreshList(-1);
+                Assert.Equal(2, Meters.RowCount);
+                Assert.Equal(1, Keys.RowCount);
             }
             // GetBDFormatString puts the unit in brackets after the title.
             Assert.Equal("m3", Property.Description.Meter.Type.GetUnit(Water));
@@ -216,6 +281,11 @@
         public void ACancelledNewKeyLeavesNoRow()
         {
             int Id = SaveProperty(-1, AddOwner("Martin"), "Studio", "Lyon", Property.Type.Item.Flat, 1);
+            // Two keys saved earlier, one on this property and one on another: cancelling the new
+            // key must leave both.
+            int Other = SaveProperty(-1, AddOwner("Bernard"), "Maison", "Lyon", Property.Type.Item.House, 4);
+            int SavedKey = AddRecord("PROPERTYDESCKEY", "Id_Property", Id, "Title", "Porte", "Quantity", 2);
+            int OtherKey = AddRecord("PROPERTYDESCKEY", "Id_Property", Other, "Title", "Portail", "Quantity", 1);
             // KeyId is declared outside the using block so that it can still be checked after the
             // dialog is disposed.
             int KeyId;
@@ -231,6 +301,11 @@
                 Dlg.Close();
             }
             Assert.False(DB.Command.IdExist("PROPERTYDESCKEY", KeyId));
+            // Only the new row went: the saved keys are still there, the first with its title.
+            Assert.Equal(1, DB.Command.RecordCount("PROPERTYDESCKEY", "Id_Property=" + Id));
+            Assert.True(DB.Command.IdExist("PROPERTYDESCKEY", SavedKey));
+            Assert.Equal("Porte", DB.Direct.GetField("PROPERTYDESCKEY", "Title", SavedKey));
+            Assert.True(DB.Command.IdExist("PROPERTYDESCKEY", OtherKey));
         }
     }
 }
